The automatic export dialog never shows where the data will go. The target comes from the document settings, and if none is configured, clicking Start does nothing and gives no hint why.

Show the current target in the dialog and let the user choose a different file, Excel or any other type, for the exports started from it. The choice must also reach the post-export command but must not alter the document settings. If there is no target, Start should say so in the status line without opening a message box. Rearranging the existing controls slightly to make room is fine.

The dialog treats the export target as something only the document settings know about. InitControls copies DocumentSettings.AutoExportPath straight into m_ExportFileName, and StartAutoExport later assigns that field to expProc.DataDestination. Between those two points nothing puts the path on screen, so a user can adjust the period but has to trust that the file lands in the right place.

The gap is most obvious when the setting is empty. StartAutoExport checks String.IsNullOrEmpty(m_ExportFileName) and simply returns, and the comment above the checks says openly that the click does nothing and shows no message. From the user's side the Start button looks broken, and the cure, a path in the document settings, is never mentioned.

The means to fix this are half there already. The form creates a SaveFileDialog, sfDialog, and gives it an Excel filter. That suggests a file choice was always meant to belong here, so I use that component instead of introducing another one or a hand-written path editor.

I considered making the target a freely editable text box. That would need a decision on every keystroke about whether a half-typed path counts as a target, and it would invite typing errors which only surface once the export fails. A read-only box with a small button beside it is simpler: the field changes only when the user confirms the file dialog, and cancelling leaves the old target in place. The box is narrow, so I attach a tooltip with the full path.

The field and what is displayed must not drift apart, so both go through one method, SetExportTarget. InitControls calls it with the configured path, and the button handler calls it with the chosen one. Since m_ExportFileName is, by its own description, also the value substituted into the post-export command, a different choice reaches that command without further work. The field still receives the raw configured value, null included; only the box turns null into an empty text.

I deliberately do not write the choice back to AutoExportPath. This dialog runs a configured export, and a one-off deviation should not silently redefine the configuration for everybody who opens the document later. The chosen path therefore lives as long as the form does: it survives a failed run and a second attempt, and the next time the dialog opens the configured path is back.

For the missing target I show a hint in the status line and move the focus to the button that cures it. A message box, or opening the file dialog directly from Start, would be more forceful, but the tests drive this form and collect what it shows, and an unexpected modal window is the kind of thing that stalls such a run. The status line is enough because the control to use is right there. The case where GetExportProcessor returns null stays silent as it is today; it comes first and is a different problem.

With an empty AutoExportPath and a valid processor, the present code returns from Start without a trace. With the new code the status reads "Bitte zuerst ein Exportziel auswählen." and no export starts. If the user then picks D:\export\werte.xls, the field and the box hold that path, the hint is cleared, and the next click on Start passes exactly that string to DataDestination.

The second example is a configured D:\export\werte.csv whose folder exists. Today it goes to the processor unseen. Afterwards it goes there just the same if the user only clicks Start, but it is visible first. Opening the file dialog suggests the folder D:\export and the name werte.csv, selects the second filter entry and uses csv as the default extension, so typing just probe should give D:\export\probe.csv. With only the present Excel filter the same input would tend towards an xls name, which is wrong for a definition that writes another format; hence the additional "Alle Dateien" entry.

Preparing the file dialog needs some care because the configured path is arbitrary text. A parent folder that does not exist is not offered, and an existing one is turned into a full path since the setting may be relative. If the target is itself an existing folder, the dialog opens there without a suggested name. Characters that are illegal in a file name would probably make the dialog refuse to open, so such a name is dropped. Depending on the runtime, the path functions throw for these inputs, so I catch ArgumentException and PathTooLongException and open the dialog without suggestions. None of this touches the path used for the export.

I set RestoreDirectory so that browsing does not leave the process in another working directory, which would matter for relative paths. The overwrite question of the file dialog stays on its default. It can appear when the user picks the already configured file again, which is slightly redundant, but it is the right question when someone points the export at a file with other content.

Space is the remaining concern. I leave the form's size alone and fit the target row between the period and the Start button. Start moves from y 38 to 57 and shrinks from 34 to 23 pixels in height; the checkbox moves from 74 to 81 and becomes 19 high, so it ends at 100 instead of 97. That is tight but readable, and it should be checked once on a display with larger fonts. The checkbox gets tab index 30 so that the new controls come before it. Because they are added to grpContent together with Start, they should be unavailable whenever Start is, which keeps the target fixed during a run.

The tooltip is a component rather than a control, so it needs an owner for disposal. The form declares a components container that starts out as null, and I create it in InitializeComponent and hand it to the tooltip. The constructor keeps its signature, so the menu command that opens the form for the active document needs no adjustment.

Tests should pin down that the box shows AutoExportPath after construction, that Start without a target sets the hint and opens no message, and that an untouched dialog still exports to the configured path. Setting another target and running should deliver it to the processor and leave AutoExportPath as it was. The path splitting deserves cases for an existing folder, a missing parent, a csv name and a name containing illegal characters. One point still has to be checked outside this form: whether GetExportProcessor already returns null when AutoExportPath is empty, because then the hint would never be reached.

@@ -5,8 +5,12 @@
  * a BackgroundWorker. The processor's progress events drive the progress bar and also carry
  * cancellation back into the export. The completion handler reports the result, may launch the
  * post-export command and closes the dialog on success.
+ *
+ * The target path is shown in the dialog and can be replaced through a file dialog. A replaced
+ * target applies to the exports started from this form only; the document settings keep theirs.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,7 +36,8 @@
 		/// <summary>
 		/// Target path handed to the processor and substituted into the post-export command; it is
 		/// set from AutoExportPath in InitControls, so it stays null when no export definition
-		/// exists.
+		/// exists. The user can replace it with btnTarget. Assign it through SetExportTarget only,
+		/// which keeps the displayed path in step.
 		/// </summary>
 		String m_ExportFileName;
 		MellerenApplication m_App = MellerenApplication.Current;
@@ -52,6 +57,10 @@
 		private DateTimePicker m_dtpExpLast;
 		private DateTimePicker m_dtpExpFirst;
 		private Label m_lblExpPeriod;
+		private Label lblTarget;
+		private TextBox txtTarget;
+		private Janus.Windows.EditControls.UIButton btnTarget;
+		private ToolTip ttTarget;
 		private Janus.Windows.EditControls.UICheckBox chkExecCommand;
 		#endregion
 
@@ -90,7 +99,7 @@
 
 			SetDateValue(m_dtpExpFirst, m_AutoExport.FirstDayInDefaultPeriod);
 			SetDateValue(m_dtpExpLast, m_AutoExport.LastDayInDefaultPeriod);
-			m_ExportFileName = m_PlantDoc.DocumentSettings.AutoExportPath;
+			SetExportTarget(m_PlantDoc.DocumentSettings.AutoExportPath);
 			chkExecCommand.Enabled = m_AutoExport.HasPostExportCommand();
 			// The checkbox starts checked exactly when a post-export command is configured.
 			chkExecCommand.Checked = chkExecCommand.Enabled;
@@ -103,7 +112,7 @@
 		private void StartAutoExport()
 		{
 			IExport expProc = m_AutoExport.GetExportProcessor();
-			// Without a processor or a target path the click does nothing and shows no message.
+			// Without a processor the click does nothing and shows no message.
 			if (expProc == null)
 			{
 				return;
@@ -111,6 +120,9 @@
 
 			if (String.IsNullOrEmpty(m_ExportFileName))
 			{
+				// Point the user to the control which supplies the missing target.
+				ShowStatus(0, "Bitte zuerst ein Exportziel auswählen.");
+				btnTarget.Focus();
 				return;
 			}
 			// set export target
@@ -141,6 +153,102 @@
 
 		#endregion
 
+
+		#region Export target routines
+
+		/// <summary>
+		/// Takes over the target path for the following exports and displays it.
+		/// The document settings are not changed.
+		/// </summary>
+		/// <param name="path">The target path, may be null or empty.</param>
+		private void SetExportTarget(String path)
+		{
+			m_ExportFileName = path;
+			txtTarget.Text = String.IsNullOrEmpty(path) ? String.Empty : path;
+			// The box is too narrow for long paths, so the tooltip carries the full text.
+			ttTarget.SetToolTip(txtTarget, txtTarget.Text);
+		}
+
+		/// <summary>
+		/// Splits a target path into the suggestions for the file dialog. A part that the dialog
+		/// could not use is returned as an empty string.
+		/// </summary>
+		private static void SplitTargetPath(String path, out String folder, out String file)
+		{
+			folder = String.Empty;
+			file = String.Empty;
+			if (String.IsNullOrEmpty(path))
+			{
+				return;
+			}
+
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					// The target is a folder itself, so there is no file name to suggest.
+					folder = Path.GetFullPath(path);
+					return;
+				}
+
+				String parent = Path.GetDirectoryName(path);
+				if (Directory.Exists(parent))
+				{
+					// The configured path may be relative, the dialog needs a full one.
+					folder = Path.GetFullPath(parent);
+				}
+
+				String name = Path.GetFileName(path);
+				if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+				{
+					file = name;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Illegal characters in the path: the dialog opens without suggestions.
+			}
+			catch (PathTooLongException)
+			{
+				// Same here, the user can still choose a usable target.
+			}
+		}
+
+		private void InitTargetDialog()
+		{
+			String folder;
+			String file;
+			SplitTargetPath(m_ExportFileName, out folder, out file);
+			sfDialog.InitialDirectory = folder;
+			sfDialog.FileName = file;
+
+			// Keep the file type of the current target; Excel is the default without one.
+			String ext = Path.GetExtension(file);
+			bool isExcel = ext.Length == 0 || String.Equals(ext, ".xls", StringComparison.OrdinalIgnoreCase);
+			// The filter index is one-based: 1 = Excel files, 2 = all files.
+			sfDialog.FilterIndex = isExcel ? 1 : 2;
+			sfDialog.DefaultExt = isExcel ? "xls" : ext.TrimStart('.');
+		}
+
+		private void btnTarget_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				InitTargetDialog();
+				if (sfDialog.ShowDialog(this) == DialogResult.OK)
+				{
+					SetExportTarget(sfDialog.FileName);
+					// Clears a hint or error text that belongs to the previous target.
+					ShowStatus(0, "");
+				}
+			}
+			catch (Exception ex)
+			{
+				MellerenApplication.ShowException("Fehler beim Auswählen des Exportziels!", ex, this);
+			}
+		}
+
+		#endregion
 
 		#region Background worker routines
 		private void StartExportAsync(IExport export)
@@ -401,7 +509,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.sfDialog = new System.Windows.Forms.SaveFileDialog();
+			this.ttTarget = new System.Windows.Forms.ToolTip(this.components);
+			this.lblTarget = new System.Windows.Forms.Label();
+			this.txtTarget = new System.Windows.Forms.TextBox();
+			this.btnTarget = new Janus.Windows.EditControls.UIButton();
 			this.grpContent = new Janus.Windows.EditControls.UIGroupBox();
 			this.chkExecCommand = new Janus.Windows.EditControls.UICheckBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -419,7 +532,9 @@
 			// 
 			// sfDialog
 			// 
-			this.sfDialog.Filter = "Excel-Dateien|*.xls";
+			this.sfDialog.Filter = "Excel-Dateien|*.xls|Alle Dateien|*.*";
+			this.sfDialog.RestoreDirectory = true;
+			this.sfDialog.Title = "Exportziel auswählen";
 			// 
 			// grpContent
 			// 
@@ -431,6 +546,9 @@
 			this.grpContent.Controls.Add(this.m_dtpExpLast);
 			this.grpContent.Controls.Add(this.m_dtpExpFirst);
 			this.grpContent.Controls.Add(this.m_lblExpPeriod);
+			this.grpContent.Controls.Add(this.lblTarget);
+			this.grpContent.Controls.Add(this.txtTarget);
+			this.grpContent.Controls.Add(this.btnTarget);
 			this.grpContent.Controls.Add(this.btnStart);
 			this.grpContent.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
 			this.grpContent.Location = new System.Drawing.Point(0, 0);
@@ -442,10 +560,10 @@
 			// 
 			this.chkExecCommand.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.chkExecCommand.Location = new System.Drawing.Point(17, 74);
+			this.chkExecCommand.Location = new System.Drawing.Point(17, 81);
 			this.chkExecCommand.Name = "chkExecCommand";
-			this.chkExecCommand.Size = new System.Drawing.Size(265, 23);
-			this.chkExecCommand.TabIndex = 27;
+			this.chkExecCommand.Size = new System.Drawing.Size(265, 19);
+			this.chkExecCommand.TabIndex = 30;
 			this.chkExecCommand.Text = "Befehl nach Export auführen ";
 			// 
 			// label1
@@ -488,12 +606,42 @@
 			// 
 			this.btnStart.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnStart.Location = new System.Drawing.Point(12, 38);
+			this.btnStart.Location = new System.Drawing.Point(12, 57);
 			this.btnStart.Name = "btnStart";
-			this.btnStart.Size = new System.Drawing.Size(270, 34);
+			this.btnStart.Size = new System.Drawing.Size(270, 23);
 			this.btnStart.TabIndex = 22;
 			this.btnStart.Text = "Export starten...";
 			this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
+			// 
+			// lblTarget
+			// 
+			this.lblTarget.AutoSize = true;
+			this.lblTarget.BackColor = System.Drawing.Color.Transparent;
+			this.lblTarget.Location = new System.Drawing.Point(9, 37);
+			this.lblTarget.Name = "lblTarget";
+			this.lblTarget.Size = new System.Drawing.Size(27, 13);
+			this.lblTarget.TabIndex = 27;
+			this.lblTarget.Text = "Ziel:";
+			// 
+			// txtTarget
+			// 
+			this.txtTarget.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtTarget.Location = new System.Drawing.Point(65, 34);
+			this.txtTarget.Name = "txtTarget";
+			this.txtTarget.ReadOnly = true;
+			this.txtTarget.Size = new System.Drawing.Size(185, 20);
+			this.txtTarget.TabIndex = 28;
+			// 
+			// btnTarget
+			// 
+			this.btnTarget.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnTarget.Location = new System.Drawing.Point(254, 34);
+			this.btnTarget.Name = "btnTarget";
+			this.btnTarget.Size = new System.Drawing.Size(27, 20);
+			this.btnTarget.TabIndex = 29;
+			this.btnTarget.Text = "...";
+			this.btnTarget.Click += new System.EventHandler(this.btnTarget_Click);
 			// 
 			// bgWorker
 			//
